The menu tests repeat the same setup steps in several places. Loading a scene and running one 0.02 s frame is written out by hand five times. The two halves of the delayed map switch, 0.08 s and then 0.04 s, appear as bare numbers in two press-and-wait sequences. The background test counts objects in the active scene with an inline double loop. If the frame step or the switch delay changes, every copy has to be found and updated together. The tests should say this once and read as the scenario they check, with every assertion kept.

Every test here starts the same way: `Engine.LoadScene(0)` followed by `Engine.RunFrame(0.02f)`. `OpenMap` does it, `MapMenuSwitch` does it, and `PersistentBackground` does it three times, once of them for scene 1. The 0.02 s frame also shows up on its own in `SceneLoading`. That makes six copies of one magic number and five copies of a two-line idiom that means "load this scene and let it settle for a frame". Nothing in the code ties these copies together, so a change to the harness frame step would have to be made in every place by hand.

The delayed map switch is the second duplicated piece. `MapMenuSwitch` presses the map button twice. Both times it runs 0.08 s and checks that `panel.activeSelf` is still true, then runs 0.04 s and checks that it is false. The comment above the first sequence explains the timing: still shown at 0.08 s, hidden by 0.12 s. The second sequence repeats the numbers without saying they are the same window. A reader has to compare the two blocks by eye to see that they test the same thing.

The third piece is the inline count in `PersistentBackground`. It walks `SceneManager.GetActiveScene().GetRootGameObjects()`, goes through every child `Transform`, including inactive ones, and counts names equal to "Background(Clone)". The loop is correct. It is just noise in a test whose point is "exactly one background survives".

I plan to add a `Frame` constant and a `Load(int scene)` helper that calls `Engine.LoadScene(scene)` and then `Engine.RunFrame(Frame)`. For the switch I add two constants, `SwitchEarly` at 0.08f and `SwitchRest` at 0.04f, plus a `PressMapAndWait(go, panel)` helper. It calls `OnBtnClick_GoToMapScene`, runs `SwitchEarly` and asserts that the panel is still active. For the count I add `CountInScene(string name)`, which is the same double loop returning the count.

I considered a single helper that runs the whole switch, both halves, and asserts both states. The first press, though, also checks `go.goMapScene.activeSelf` between the halves (false at 0.08 s) and after them (true at 0.12 s), and then checks the menu state. A helper covering both halves would have to drop those middle checks or take callbacks. So the helper stops after the early half, and each caller writes its own `Engine.Run(SwitchRest)` and final asserts. The first press keeps `Assert.False(go.goMapScene.activeSelf)` right after the helper, in the same spot in time it has today.

I also considered using `PressMapAndWait` inside `OpenMap`. `OpenMap` runs 0.2 s after the press, not 0.08 s, and never looks up `MainPanel`. Routing it through the helper would add a lookup and an assertion to every test that uses `OpenMap`. I leave it alone apart from switching its load to `Load(0)`. The header comment still describes it correctly: it loads scene 0, runs one frame, presses the map button and runs 0.2 s.

Checking equivalence: `Load(0)` issues exactly `Engine.LoadScene(0)` and then `Engine.RunFrame(0.02f)`, as before. `Load(1)` in the background test issues `LoadScene(1)` and `RunFrame(0.02f)`, matching today's scene-1 step. In `MapMenuSwitch`, the first press now runs 0.08 s inside the helper and asserts the panel is active. The test then asserts the map is inactive, runs 0.04 s, and asserts the panel hidden, the map active and the state `MainMenu.State.Levels`. The total is 0.12 s, the same as the existing comment says, so that comment stays true. The second press gets the same early-half check through the helper, then 0.04 s and the hidden-panel assertion. In `SceneLoading`, `Engine.RunFrame(Frame)` still steps 0.02 s before the "Loading... 30%" check.

Edge cases: `CountInScene` keeps the `true` argument to `GetComponentsInChildren`, so inactive children are still counted. A duplicate hidden under an inactive parent would still fail the test, as it does now. `bg` is still captured right after the first `Load(0)` and before the other two loads, so the test still checks that the clone object itself survives, not just that some clone exists. The `Engine.Run(0.2f)` after `panel.SetActive(true)`, which shows the hide fires once per raise, is a separate timing. It is not part of the switch window, so I leave it as a literal instead of forcing it into a constant.

All the helpers are static and private to the test class. They use only `Engine`, `Assert`, `SceneManager` and Unity object types, which the file already uses, so no new import is needed. No check is removed or loosened. The "once per raise" and "a new raise waits again" comments stay attached to the lines they describe. For the second one, that line is now the call to `PressMapAndWait`, whose built-in assertion is exactly the "still shown at the early point" check.

After this, the switch timing lives in one place: if the delay moves from 0.1 s to something else, updating `SwitchEarly` and `SwitchRest` keeps both presses consistent. The frame step lives in `Frame`. Each test body now reads as its scenario: load, press, wait, assert.

@@ -12,10 +12,37 @@
 
 public class MenuTests : GameTest
 {
+    // One frame step, and the two halves of the delayed map switch: the hide has not fired after
+    // SwitchEarly and has fired after a further SwitchRest.
+    const float Frame = 0.02f;
+    const float SwitchEarly = 0.08f;
+    const float SwitchRest = 0.04f;
+
+    static void Load(int scene)
+    {
+        Engine.LoadScene(scene);
+        Engine.RunFrame(Frame);
+    }
+
+    static int CountInScene(string name)
+    {
+        int n = 0;
+        foreach (var r in SceneManager.GetActiveScene().GetRootGameObjects())
+            foreach (var t in r.GetComponentsInChildren<Transform>(true))
+                if (t.name == name) n++;
+        return n;
+    }
+
+    static void PressMapAndWait(GotoMapScene go, GameObject panel)
+    {
+        go.OnBtnClick_GoToMapScene();
+        Engine.Run(SwitchEarly);
+        Assert.True(panel.activeSelf);
+    }
+
     static ManagerLocation OpenMap()
     {
-        Engine.LoadScene(0);
-        Engine.RunFrame(0.02f);
+        Load(0);
         Find<GotoMapScene>("GotoMapScene").OnBtnClick_GoToMapScene();
         Engine.Run(0.2f);
         return Find<ManagerLocation>("Levels");
@@ -81,7 +108,7 @@
         Tap(m, 0);
         var text = Find<Text>("LoadingText");
         // After one frame the loading text shows 30%.
-        Engine.RunFrame(0.02f);
+        Engine.RunFrame(Frame);
         Assert.Equal("Loading... 30%", text.text);
         // A further 0.1 s is enough for the hunting scene to replace the menu.
         Engine.Run(0.1f);
@@ -92,17 +119,14 @@
     [Fact]
     public void MapMenuSwitch()
     {
-        Engine.LoadScene(0);
-        Engine.RunFrame(0.02f);
+        Load(0);
         var go = Find<GotoMapScene>("GotoMapScene");
         var panel = GameObject.Find("MainPanel");
-        go.OnBtnClick_GoToMapScene();
         // The switch is delayed: at 0.08 s the main panel is still shown, and by 0.12 s it is
         // hidden, the map is active and the menu state is Levels.
-        Engine.Run(0.08f);
-        Assert.True(panel.activeSelf);
+        PressMapAndWait(go, panel);
         Assert.False(go.goMapScene.activeSelf);
-        Engine.Run(0.04f);
+        Engine.Run(SwitchRest);
         Assert.False(panel.activeSelf);
         Assert.True(go.goMapScene.activeSelf);
         Assert.Equal(MainMenu.State.Levels, MainMenu.Instance.state);
@@ -111,10 +135,8 @@
         panel.SetActive(true);
         Engine.Run(0.2f);
         Assert.True(panel.activeSelf); // once per raise
-        go.OnBtnClick_GoToMapScene();
-        Engine.Run(0.08f);
-        Assert.True(panel.activeSelf); // a new raise waits again
-        Engine.Run(0.04f);
+        PressMapAndWait(go, panel); // a new raise waits again
+        Engine.Run(SwitchRest);
         Assert.False(panel.activeSelf);
     }
 
@@ -134,21 +156,14 @@
     [Fact]
     public void PersistentBackground()
     {
-        Engine.LoadScene(0);
-        Engine.RunFrame(0.02f);
+        Load(0);
         // The background clone made on the first load must survive two more loads, including a
         // switch to scene 1, and remain the only copy, so reloading scene 0 does not add a
         // duplicate.
         var bg = GameObject.Find("Background(Clone)");
-        Engine.LoadScene(0);
-        Engine.RunFrame(0.02f);
-        Engine.LoadScene(1);
-        Engine.RunFrame(0.02f);
+        Load(0);
+        Load(1);
         Assert.True(bg.activeInHierarchy);
-        int n = 0;
-        foreach (var r in SceneManager.GetActiveScene().GetRootGameObjects())
-            foreach (var t in r.GetComponentsInChildren<Transform>(true))
-                if (t.name == "Background(Clone)") n++;
-        Assert.Equal(1, n);
+        Assert.Equal(1, CountInScene("Background(Clone)"));
     }
 }
